With the arrow-button steering scheme the car's steer jumps straight from centre to full lock the moment a finger lands on an arrow. It snaps back to centre as soon as the finger lifts. On a touch screen this makes small corrections impossible and the car twitchy, unlike the wheel and tilt schemes, which give graded steering. Arrow steering should build up toward full lock over a short time and ease back when released, and the rates should be adjustable per car. Setting a rate to zero should keep today's instant behaviour. Hiding the HUD should still drop the steer at once.

Today the arrow scheme, input type 2, produces its steer in two steps. The first switch in GetInput sets steerInput to 0. Then, inside the touch loop, any touch that is not in the Ended phase and hits steerArrowLeft sets steerInput to -1, and one that hits steerArrowRight sets it to 1. Nothing carries over between calls. The result is a square wave: 0 with no finger down, and exactly -1 or 1 with a finger on an arrow. The wheel scheme keeps an angle that moves continuously. The tilt scheme scales acceleration through a power curve. Only the arrows have no middle ground, which is the gap I want to close.

The fix needs state that survives between calls. I will add a private float, arrowSteer, that holds the arrow scheme's current steer. The touch loop will no longer write steerInput directly. It will set a local target, arrowTarget, to -1 or 1. After the loop, arrowSteer moves toward that target at a limited rate, and steerInput takes arrowSteer. The existing rule that the touch handled last wins when both arrows are hit stays as it is. It now decides the target direction rather than the steer itself, and I will update that comment to say so.

For the rates I will add a small serializable class, ArrowSteering, next to TouchButton and MobileSteeringWheel, and expose it as a public field initialised inline. The inline initialisation matters. The prefab builder creates MobileCarController in code and assigns steeringWheel and the buttons itself. It does not know about the new field, so a null here would break every car built that way. With new ArrowSteering() as the initialiser, those cars get the defaults and none of the builder's existing assignments change.

The class has two speeds in steer units per second. steerSpeed applies when moving away from centre and returnSpeed when moving back toward it. I considered reusing steeringWheel.wheelFreeSpeed, but that is in degrees per second on a range of 500 degrees either way, and the wheel fields mean nothing to the arrow scheme. A separate pair of speeds on the steer's own -1 to 1 scale is easier to tune. Using two speeds rather than one is deliberate. Letting go should usually recentre faster than pressing builds up, much as the wheel's recentring is its own setting. I choose 4 and 6 as defaults: full lock in a quarter second, back to centre in a sixth.

Deciding which speed applies is the fiddly part. Movement counts as "toward centre" when the steer is off centre and the target lies on the opposite side of the current value. I express that as arrowSteer times (arrowTarget minus arrowSteer) being below zero. I avoid comparing Mathf.Sign values on purpose. Mathf.Sign returns 1 for 0, so at full left lock with the left arrow still held, a sign comparison would treat a zero delta as "toward centre" and pull the steer off lock. With the product, a zero delta gives zero, which is not below zero, so the steer stays put.

A counter steer, such as holding right while the steer is still at -0.5, first moves toward centre. I want that leg to use returnSpeed and then switch to steerSpeed once past zero. So when the target and the current steer have opposite signs, this call's stopping point is 0 rather than the target. Mathf.MoveTowards never overshoots its goal, so the steer lands exactly on 0. The next call sees a zero steer, the product is zero, and steerSpeed takes over. A single call never crosses centre at the wrong rate.

Zero or negative speeds mean "instant". When the chosen speed is zero or less, arrowSteer jumps straight to the stopping point. That alone would make a counter steer with both speeds at zero take two calls: one to reach 0 and one to reach the target. That differs from today's one-call jump. To keep it exact, I add one more check. If the steer is now at 0, the target is nonzero and steerSpeed is zero or less, the steer goes on to the target in the same call. With both speeds at zero, the scheme therefore behaves exactly as it does today.

When the controls are disabled, present code gives a steer of 0, because every arrow check is gated on enableControls. I keep that literally. If enableControls is false, arrowSteer is set to 0 at once and steerInput follows. This matters for the pause path, where hudVisibility is called with show false. The game probably stops time then, so Time.deltaTime would be zero and a ramp back to centre would never move. Without the reset, the car would come out of the pause still steering. Resetting also means that when the HUD shows again the ramp starts from centre.

Time.deltaTime is the step source, as in the wheel recentring code at the end of GetInput. That code already assumes GetInput runs once per physics or frame step, so both ramps advance at the same cadence. I place the new block after that recentring code and limit it to inputType 2. It leaves the wheel and tilt schemes alone, and the pedals and gear requests are settled before it runs.

Some example values, at a step time of 0.02 with the default speeds of 4 and 6. Holding the right arrow from rest gives 1 on the first call under the present lines. Under the new lines it gives 0.08, then 0.16, and reaches 1 on the thirteenth call. Releasing from full right lock drops straight to 0 today. Now it goes 0.88, 0.76 and so on, reaching 0 on the ninth call.

A counter steer from -0.5 with the right arrow held gives 1 at once today. Under the new lines it goes -0.38, -0.26, -0.14, -0.02 and then exactly 0. After that it climbs at 0.08 per call. Hiding the HUD mid-turn gives 0 immediately in both versions.

Several other places need touching. The file header should say that arrow steering ramps instead of jumping. The first switch's buttons case should note that its 0 is overwritten after the loop. arrowTarget must be declared before the touch loop, next to shouldUp and shouldDown. Declaring it inside a switch section would scope it to that switch and make it invisible after the loop. Awake and hudVisibility need no change. Awake already leaves the arrow textures alive in scheme 2, and the GetInput reset covers hiding. Nothing else reads steerInput from this scheme, so the change is confined to GetInput plus the new fields.

A test should pin down the following. With both speeds at 0, a held arrow gives exactly 1 or -1 on the first call and 0 on release, the same as today. With positive speeds, a held arrow moves by speed times deltaTime per call and clamps at 1. Holding an arrow at full lock keeps the steer at full lock, which is the Sign trap. A counter steer stops at exactly 0 before changing direction. With enableControls false the steer is 0 no matter what was held before.

@@ -5,7 +5,8 @@
  * destroys the arrow buttons the wheel and tilt schemes don't use, and starts LateResize. GetInput
  * walks every touch on each call to produce throttle, brake, steer and gear requests, and also
  * turns or switches the camera. hudVisibility sets enableControls, which gates nearly all of that
- * handling, and OnGUI draws the wheel rotated by the angle GetInput keeps.
+ * handling, and OnGUI draws the wheel rotated by the angle GetInput keeps. With the arrow buttons
+ * the steer ramps toward full lock and back at the rates in arrowSteering instead of jumping.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,21 @@
 		public Vector2 deltaPivot = Vector2.zero;
 	}
 	
+	[System.Serializable]
+	public class ArrowSteering
+	{
+		/// <summary>
+		/// Steer units per second that a held arrow moves the steer away from centre, so 4 reaches
+		/// full lock in a quarter second. Zero or less jumps straight to full lock.
+		/// </summary>
+		public float steerSpeed = 4.0f;
+		/// <summary>
+		/// Steer units per second that the steer moves back toward centre once the arrows are
+		/// released or the other arrow is pressed. Zero or less snaps straight back.
+		/// </summary>
+		public float returnSpeed = 6.0f;
+	}
+	
 	
 	public TouchButton throttleButton;
 	public TouchButton brakeButton;
@@ -58,6 +74,11 @@
 	public Texture2D showSpinRect;
 	
 	public MobileSteeringWheel steeringWheel;
+	
+	/// <summary>
+	/// Ramp rates for the arrow button scheme; created here so cars built in code get the defaults.
+	/// </summary>
+	public ArrowSteering arrowSteering = new ArrowSteering();
 	
 	
 	
@@ -84,6 +105,11 @@
 	/// 0 is the wheel, 1 is tilt and 2 is the arrow buttons.
 	/// </summary>
 	int inputType;
+	
+	/// <summary>
+	/// The arrow scheme's current steer from -1 to 1, kept between calls so that it can ramp.
+	/// </summary>
+	float arrowSteer;
 
 	Rect spinTouchArea;
 	
@@ -203,7 +229,7 @@
 				}
 				break;
 			case 2:
-				//buttons
+				//buttons, the steer is ramped and set after the touch loop
 				steerInput = 0;
 				break;
 			default:
@@ -215,6 +241,8 @@
 		throttleInput = 0;
 		brakeInput = 0;
 		handbrakeInput = 0;
+		// The direction the arrow buttons ask for in this call; 0 when neither arrow is held.
+		float arrowTarget = 0;
 		bool shouldUp = false;
 	    bool shouldDown = false;
 		
@@ -320,13 +348,14 @@
 					//buttons		
                     if (enableControls && touch.phase != TouchPhase.Ended && steerArrowLeft.texture.enabled && steerArrowLeft.texture.HitTest(touch.position))
                     {
-                        // When touches hit both arrows, the touch handled last decides the steer.
-                        steerInput = -1;
+                        // When touches hit both arrows, the touch handled last decides the direction
+                        // the steer ramps toward.
+                        arrowTarget = -1;
                     }
 							
                     if (enableControls && touch.phase != TouchPhase.Ended && steerArrowRight.texture.enabled && steerArrowRight.texture.HitTest(touch.position))
                     {
-                        steerInput = 1;
+                        arrowTarget = 1;
                     }
 					
 					break;
@@ -396,6 +425,43 @@
 				}
 			}
 		}
+		
+		//ramp the arrow steering
+		if (inputType == 2)
+		{
+			if (!enableControls)
+			{
+				// Hidden controls drop the steer at once, since a paused game may not advance time.
+				arrowSteer = 0;
+			} else
+			{
+				// The steer heads toward centre when it is off centre and the target lies on the other
+				// side of it; a product rather than Mathf.Sign keeps a held full lock from counting.
+				bool towardCentre = arrowSteer * (arrowTarget - arrowSteer) < 0;
+				float arrowSpeed = towardCentre ? arrowSteering.returnSpeed : arrowSteering.steerSpeed;
+				
+				// A counter steer stops at centre in this call, and the next call continues at
+				// steerSpeed.
+				float arrowStop = (arrowTarget * arrowSteer < 0) ? 0 : arrowTarget;
+				
+				if (arrowSpeed <= 0)
+				{
+					arrowSteer = arrowStop;
+				} else
+				{
+					arrowSteer = Mathf.MoveTowards(arrowSteer, arrowStop, arrowSpeed * Time.deltaTime);
+				}
+				
+				// With an instant steerSpeed a steer at centre goes on to full lock in the same call,
+				// so both speeds at zero jump straight across.
+				if (arrowSteer == 0 && arrowTarget != 0 && arrowSteering.steerSpeed <= 0)
+				{
+					arrowSteer = arrowTarget;
+				}
+			}
+			
+			steerInput = arrowSteer;
+		}
 	}
 
 
